The forge screen keeps leftovers from the page shown before. When a new page supplies fewer main page names, info icons, info values or value images than there are slots, the remaining slots still show the previous page's content, so the player reads names and amounts that have nothing to do with the current page. A page should look the same whichever page was up before it: any slot it does not fill should show what it showed when the screen was loaded. Partial updates made by the page on show must keep leaving the other slots alone.

The forge screen owns its widgets for as long as it is loaded, while the page that fills them is replaced each time SwitchUI builds a new one. The comment beside new MeltingEquip() says that nothing is carried over from the previous page. That holds for the page object, but not for what the player sees. The labels and images belong to the screen, and nothing in that step touches them before the new page starts to write.

The setters make this visible. SetMainPageName loops while i is below both mMainPageName.Length and nameAy.Length, so a short array writes the first labels and leaves the rest as they are. The comment there states that the icon, value and image setters follow the same rule. On a freshly loaded screen that is harmless, because an unwritten slot holds its loaded content. After another page has been up, the same unwritten slot holds that page's content.

Take three main page labels that all read "-" when the screen is loaded. One page passes three text IDs whose texts are "A", "B" and "C", and the labels read A, B, C. The next page passes two IDs for "D" and "E". Under the present lines the labels read D, E, C, and the C is a leftover. Under the new lines all three go back to "-" before the second page writes, so they read D, E, "-", exactly what that page would show if it were the first one opened.

Icons go the same way. Suppose there are two top icons, one page fills both and the next fills only the first. Today the second icon keeps the earlier item's sprite, possibly beside a number that no longer belongs to it. With the reset, overrideSprite on both is null before the new page runs, so the second image falls back to its own sprite. I do not need to record anything for images: overrideSprite is a runtime override that is not saved with the prefab, and reading it while it is unset returns the base sprite, so null is the right value to put back.

Texts are different, because a setter overwrites the text property itself and the loaded string is lost. It has to be read before any page writes. OnLoadComplete is the place for that: the header already requires it to run before any fill, since it initialises both scroll lists. Three arrays are read there, for the main page names, the top values and the value texts. The value texts belong in the set because they stand next to the value images, and resetting an image while its number stays behind would only move the mismatch.

I could blank the labels with an empty string instead and skip the stored arrays. That would go wrong if a label carries a fixed text that no page ever writes, since the first switch would wipe it for good. Disabling unfilled images has the same weakness with a fixed icon. Going back to the loaded state makes no assumption about which slots are decorative, and it gives one simple rule: the page before has no influence on these slots.

The other obvious place is the setters themselves, each restoring whatever lies beyond the array it is given. I prefer not to do that. The present contract says extra labels are left alone, and a live page may well rely on it by refreshing only the first value after a selection. It would also miss a page that never calls one of the setters, because then no tail is ever handled. Doing the work once per page change covers both cases and leaves every setter's behaviour as it is.

The position inside SwitchUI matters. The branch that sends the exchange inquiry returns first, without building a page. The reset has to come after that return, otherwise the page still on show would lose its names and numbers while the inquiry is pending. It also has to come before either page object is created, so that whatever the new page writes, from its constructor onwards, lands on clean slots and is not wiped afterwards.

Since SwitchUI runs the reset every time it builds a page, rebuilding the same kind of page resets the slots too. That fits, because the new object remembers nothing of the old one. Everything up to the page's own fill happens in one call, so no half-empty frame should appear. If a page waits for a server answer before it sets some values, those slots will show their loaded text in the meantime instead of the old numbers. That is a small visible difference, and I think it is the more honest display.

Two things still have to be checked. If some other system writes one of these slots before SwitchUI and the page does not write it again, that value would now be lost; this is probably not the case, as the pages are meant to do the filling. The prefab also needs every entry of the five arrays assigned, because the whole arrays are now walked, whereas a missing trailing entry could go unnoticed as long as no page reached it.

Outside code should not have to change. MeltingSys fetches this screen from the UI manager and asks it for the effect position, and WarriorSys exposes it under the same type; no public member changes its name or signature. The new methods are private. Two comments need care: the one about nothing being carried over should speak of the page's state only, and the one on the bounded loops should say what the untouched labels show.

A test should load the screen, record the slots, show a page that fills all of them, then show one that fills fewer, and compare the result with opening the second page first; the two must match in texts and sprites. It should also call SetMainPageName with a single ID while a page is on show and confirm that the other labels stay put. A last case should switch to the exchange kind and confirm that the slots of the page on show are unchanged.

@@ -4,7 +4,8 @@
  * MeltingSys, initialises it, and lets it fill the screen through the public setters. Buttons
  * forward to that page, but only when it implements IForgeMainPage or IForgeButton. The emerald
  * starlight toggle writes straight into MeltingSys. OnLoadComplete must run before any fill,
- * because it initialises both scroll lists.
+ * because it initialises both scroll lists and reads the loaded texts that SwitchUI puts back
+ * into the slots before each new page fills them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,14 @@
     public Text RemainedEmeraldStarlight;
 
     /// <summary>
+    /// The texts the slots held when the screen was loaded. A slot that a new page leaves
+    /// unfilled shows its loaded text, not the text of the page before.
+    /// </summary>
+    private string[] mLoadedMainPageName;
+    private string[] mLoadedTop02Value;
+    private string[] mLoadedValueText;
+
+    /// <summary>
     /// Null until SwitchUI builds a page; the close button checks for this.
     /// </summary>
     private IForgeUI mUISwitch;
@@ -90,6 +99,10 @@
         // them.
         mLeftDrag.Init();
         mRightDrag.Init();
+        // Read here, while no page has written to the slots yet.
+        mLoadedMainPageName = ReadTexts(mMainPageName);
+        mLoadedTop02Value = ReadTexts(mTop02Value);
+        mLoadedValueText = ReadTexts(mValueText);
     }
 
     protected override void InitBtnFunc()
@@ -174,9 +187,12 @@
             Singleton<MeltingSys>.Inst.SendInquiryExcangeData();
             return;
         }
+        // The widgets outlive the page, so its content is taken off before the next page fills
+        // them. The exchange kind has returned above and keeps the page on show as it is.
+        ResetPageSlots();
         if (Singleton<MeltingSys>.Inst.ForgeKind == MeltingSys.eKindOfForge.Equip)
         {
-            // A new page object on every call, so nothing is carried over from the previous page.
+            // A new page object on every call, so no page state is carried over either.
             mUISwitch = new MeltingEquip();
         }
         else
@@ -191,6 +207,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts the name, value and icon slots back to what they showed when the screen was loaded,
+    /// so a page looks the same whichever page was up before it.
+    /// </summary>
+    private void ResetPageSlots()
+    {
+        WriteTexts(mMainPageName, mLoadedMainPageName);
+        WriteTexts(mTop02Value, mLoadedTop02Value);
+        WriteTexts(mValueText, mLoadedValueText);
+        ClearIcons(mTop02Icon);
+        ClearIcons(mValueImage);
+    }
+
+    private static string[] ReadTexts(Text[] labelAy)
+    {
+        string[] textAy = new string[labelAy.Length];
+        for (int i = 0; i < labelAy.Length; i++)
+        {
+            textAy[i] = labelAy[i].text;
+        }
+        return textAy;
+    }
+
+    private static void WriteTexts(Text[] labelAy, string[] textAy)
+    {
+        for (int i = 0; i < labelAy.Length; i++)
+        {
+            labelAy[i].text = textAy[i];
+        }
+    }
+
+    private static void ClearIcons(Image[] imageAy)
+    {
+        for (int i = 0; i < imageAy.Length; i++)
+        {
+            // The setters only write overrideSprite; without it the image shows its own sprite.
+            imageAy[i].overrideSprite = null;
+        }
+    }
+
     public void SetMainPageColor(MeltingSys.eKindOfForge kind)
     {
         for (int i = 0; i < mMainPageImg.Length; i++)
@@ -204,7 +260,8 @@
     public void SetMainPageName(uint[] nameAy)
     {
         // Bounded by both lengths, so extra names or extra labels are left alone; the icon, value
-        // and image setters below follow the same rule.
+        // and image setters below follow the same rule. An extra label keeps what the page on
+        // show last gave it, or its loaded text, since SwitchUI resets the slots for each new page.
         for (int i = 0; i < mMainPageName.Length && i < nameAy.Length; i++)
         {
             mMainPageName[i].text = GText.Get(nameAy[i]);
